The settings dialog only writes defaults when the ini file does not exist at all. A settings file from an older installation that lacks some keys stays incomplete. A missing teszt key silently switches the program to test mode, and the minute box opens empty. Each key missing from the param section should get its normal default the next time the dialog loads. Keys that are present must keep their values, even empty ones. The fallbacks used for unparsable numbers should match those defaults, so the defaults are defined in one place rather than repeated.

Today Beallitas_Load checks `File.Exists` on the settings file and, only when the file is absent, writes all eleven param keys with their defaults. If the file exists, nothing is written, and every read below uses whatever IniReadValue returns. The comment on the teszt read already states the consequence: a missing key reads as an empty value, and because only the exact text "0" unchecks cbTeszt, a missing teszt key turns test mode on. An older file without teszt, jtendoperc or hibasjelent therefore opens with test mode ticked and an empty minute box. Any of those keys may have been added to the program after the file was first written. If the user then presses OK, teszt is stored as "1" and the connection is switched to the test interface without the user having chosen that.

The root cause is that "the file is missing" is used as a stand-in for "the keys are missing". I want the default step to work per key. For each key of the param section that the file does not contain, write its default. A file that is missing entirely then gets the full set in the same order as before, so a fresh install behaves exactly as it does now.

The obvious shortcut is to reuse IniReadValue and treat an empty result as missing. I am rejecting that. proxy and proxyport legitimately hold empty values, and those would be harmless to rewrite. But a user who has deliberately cleared offlinedir or ridprefix would get "nav2016" or "RID" forced back on every load. Empty and absent are different states, and only the second should be filled. So I read the file's lines myself with `File.ReadAllLines` and collect the key names that appear under a `[param]` header.

The parser stays small. It trims each line and skips blank lines and lines starting with ";". A bracketed line switches the current section, and the section name is compared case-insensitively. Inside param, it takes the text before the first "=" as the key name. Key names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because ini lookups are probably case-insensitive. A file containing "Teszt=1" then counts as already having teszt. That collection needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

One edge case needs care. If the file exists but cannot be read, for example because it is locked, the key set would come back empty. Writing every default would then overwrite all of the user's settings. In that case the parser returns null, and the caller writes nothing and leaves the file as it is. The reads that follow behave exactly as they do today. An unreadable file is never replaced with defaults. A missing file gives an empty set, which correctly means every key is written.

The defaults themselves move into a single static two-column table, alapertekek. It is ordered the way the old block wrote the keys, from invoicepath through hibasjelent, with the same eleven values. The old inline block in Load goes away, and a helper walks the table and writes each key not found in the file. A small lookup, Alapertek, returns the default for a key name.

I use the lookup for the numeric fallbacks that currently repeat the same literals. In Load, the catch blocks for confreq and invoicemax set "20" and "100". In the OK handler, the catch for the frequency sets 20, and the minute value j is set to 480 both before the try and in its catch. Those values are the same as the table's, so behaviour does not change. The point is that a future change to a default cannot leave the written value and the fallback disagreeing. The comments there still say 20 and 480, and they remain true.

A worked example: take an existing file whose param section holds invoicepath, offlinedir, ridprefix, confreq=20, invoicemax=100, proxy, proxyport and autinvq=1, but no teszt, jtendoperc or hibasjelent. Today, Load leaves the file untouched. teszt reads as empty, so cbTeszt is checked, and textJtendoPerc is empty. Pressing OK stores teszt=1, sets RFoInterfesz from the test branch, and stores jtendoperc=480 through the catch. With the new lines, Load first writes teszt=0, jtendoperc=480 and hibasjelent=0. cbTeszt then comes up unchecked, textJtendoPerc shows "480", cbHibasJelent is unchecked, and OK keeps the production URL unless the user ticks the box.

A second example: a file whose param section contains "offlinedir=" with nothing after it. The key is present, so it is left alone, and textOffline opens empty just as it does now. The empty-means-missing approach would have silently restored "nav2016". That is exactly the difference I want to keep.

The teszt comment becomes misleading, because a missing key no longer reaches the read as empty. I reword it: an empty value still checks the box, since that logic is unchanged, but a missing key has already been filled with "0". The hibasjelent comment about empty values stays accurate. An explicitly empty value still means unchecked, and a missing key now becomes "0", which also means unchecked. The header comment at the top of the class says Load writes defaults only if the file is missing, so I update it to describe the per-key behaviour.

Nothing changes in the OK handler's writes. It already stores all eleven keys, so a file saved from the dialog is always complete. The per-key filling matters for files that were never saved through this version of the dialog. The stored format stays the same: the same section, key names and value spellings, so anything else reading galrarel.ini sees only values it already understands.

Callers construct the dialog with a Form1 and a base path, and the tests build two instances on the same directory. Neither the constructor nor regPath handling is touched, so those calls compile and behave as before. The second instance on the same directory will simply find every key present and write nothing.

A test should pin down four things. First, a missing file ends up with all eleven keys and the same values as before. Second, a file lacking teszt ends up with teszt=0 and cbTeszt unchecked. Third, a present but empty offlinedir is not overwritten. Fourth, a key spelled in a different case is treated as present. It is also worth checking that keys under some other section do not count, so a stray "teszt=1" under a different header still leads to teszt=0 being added to param.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog backed by ini/galrarel.ini under the directory passed to the constructor. Load
- * writes a full set of defaults if that file is missing, then copies each key into its control. OK
+ * writes the default of every param key the file does not contain yet (the full set if the file
+ * is missing), then copies each key into its control. OK
  * checks that the invoice folder exists and writes every key back. It then pushes the new values
  * into static fields on Form1 and into the owning Form1 instance, records the invoice path in
  * dnreg.ini, and closes. The Validating handlers keep focus in the frequency and limit boxes until
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace galrarel
 {
@@ -24,6 +26,23 @@
         string mpath;
         Form1 FoSender;
 
+        // Every [param] key with the value Load writes when the key is absent from galrarel.ini.
+        // The order is the order in which a fresh file is written.
+        private static readonly string[,] alapertekek =
+        {
+            { "invoicepath", "f:/navszla/" },
+            { "offlinedir", @"nav2016" },
+            { "ridprefix", "RID" },
+            { "confreq", "20" },
+            { "invoicemax", "100" },
+            { "proxy", "" },
+            { "proxyport", "" },
+            { "teszt", "0" },
+            { "autinvq", "1" },
+            { "jtendoperc", "480" },
+            { "hibasjelent", "0" }
+        };
+
         /// <summary>
         /// The sender must be a Form1, or the cast throws InvalidCastException; OK later calls back
         /// into that instance.
@@ -44,22 +63,10 @@
             int i;
             string s;
             IniFile fn = new IniFile(mpath + "/ini/galrarel.ini");
-            // Defaults are written only when the whole file is absent; an existing file keeps
-            // whatever keys it has.
-            if (!File.Exists(mpath + "/ini/galrarel.ini"))
-            {
-                fn.IniWriteValue("param", "invoicepath", "f:/navszla/");
-                fn.IniWriteValue("param", "offlinedir", @"nav2016");
-                fn.IniWriteValue("param", "ridprefix", "RID");
-                fn.IniWriteValue("param", "confreq", "20");
-                fn.IniWriteValue("param", "invoicemax", "100");
-                fn.IniWriteValue("param", "proxy", "");
-                fn.IniWriteValue("param", "proxyport", "");
-                fn.IniWriteValue("param", "teszt", "0");
-                fn.IniWriteValue("param", "autinvq", "1");
-                fn.IniWriteValue("param", "jtendoperc", "480");
-                fn.IniWriteValue("param", "hibasjelent", "0");
-            }
+            // Each key missing from the [param] section gets its default, so a file written by an
+            // older version gains the newer keys. Keys already present keep their values, even
+            // empty ones.
+            HianyzoAlapertekekIrasa(fn, mpath + "/ini/galrarel.ini");
             textInvoicePath.Text = fn.IniReadValue("param", "invoicepath");
             textRIDP.Text = fn.IniReadValue("param", "ridprefix");
             textOffline.Text = fn.IniReadValue("param", "offlinedir");
@@ -68,8 +75,8 @@
             textProxyport.Text = fn.IniReadValue("param", "proxyport");
             textJtendoPerc.Text = fn.IniReadValue("param", "jtendoperc");
 
-            // Any value other than exactly "0", including an empty one, leaves the box checked, so
-            // a missing teszt key turns test mode on.
+            // Any value other than exactly "0", including an empty one, leaves the box checked. A
+            // missing teszt key no longer reaches this point empty: it was filled in with "0" above.
             s = fn.IniReadValue("param", "teszt");
             cbTeszt.Checked = true;
             if (s == "0")
@@ -109,7 +116,7 @@
             }
             catch
             {
-                textConFreq.Text = "20";
+                textConFreq.Text = Alapertek("confreq");
             }
             try
             {
@@ -121,7 +128,7 @@
             }
             catch
             {
-                textInvoiceMax.Text = "100";
+                textInvoiceMax.Text = Alapertek("invoicemax");
             }
 
 
@@ -159,7 +166,7 @@
             }
             catch
             {
-                i = 20;
+                i = Convert.ToInt16(Alapertek("confreq"));
             }
             fn.IniWriteValue("param", "confreq", i.ToString());
             if (cbTeszt.Checked)
@@ -187,14 +194,14 @@
             }
 
             // An empty or non-numeric minute value is saved as 480 instead of being rejected.
-            j = 480;
+            j = Convert.ToInt16(Alapertek("jtendoperc"));
             try
             {
                 j = Convert.ToInt16(textJtendoPerc.Text);
             }
             catch
             {
-                j = 480;
+                j = Convert.ToInt16(Alapertek("jtendoperc"));
             }
             fn.IniWriteValue("param", "jtendoperc", j.ToString());
             if (cbHibasJelent.Checked)
@@ -279,6 +286,84 @@
                 textInvoiceMax.Select(0, textInvoiceMax.Text.Length);
                 MessageBox.Show("A tranzakció számla limit csak pozitív egész szám lehet!", "HIBA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the default written for a [param] key, or an empty string for an unknown key.
+        /// </summary>
+        private static string Alapertek(string kulcs)
+        {
+            for (int k = 0; k < alapertekek.GetLength(0); k++)
+            {
+                if (alapertekek[k, 0] == kulcs)
+                {
+                    return alapertekek[k, 1];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the default of every key that the [param] section of the file does not contain.
+        /// A missing file gets the full set, as before. If the file cannot be read, nothing is
+        /// written, so an unreadable file never has its values replaced by defaults.
+        /// </summary>
+        private static void HianyzoAlapertekekIrasa(IniFile fn, string path)
+        {
+            HashSet<string> meglevo = ParamKulcsok(path);
+            if (meglevo == null)
+            {
+                return;
+            }
+            for (int k = 0; k < alapertekek.GetLength(0); k++)
+            {
+                if (!meglevo.Contains(alapertekek[k, 0]))
+                {
+                    fn.IniWriteValue("param", alapertekek[k, 0], alapertekek[k, 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the key names of the [param] section, compared without regard to case. A
+        /// missing file gives an empty set; a read error gives null.
+        /// </summary>
+        private static HashSet<string> ParamKulcsok(string path)
+        {
+            HashSet<string> kulcsok = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+            {
+                return kulcsok;
+            }
+            string[] sorok;
+            try
+            {
+                sorok = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return null;
+            }
+            bool param = false;
+            foreach (string nyers in sorok)
+            {
+                string sor = nyers.Trim();
+                if (sor.Length == 0 || sor.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (sor.StartsWith("[") && sor.EndsWith("]"))
+                {
+                    param = string.Equals(sor.Substring(1, sor.Length - 2).Trim(), "param", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = sor.IndexOf('=');
+                if (param && eq > 0)
+                {
+                    kulcsok.Add(sor.Substring(0, eq).Trim());
+                }
+            }
+            return kulcsok;
         }
 
         private void textOffline_Validating(object sender, CancelEventArgs e)
